OnlineParam is harder to read than the work it does. The constructor that takes a list of objects handles a case that cannot arise on a new instance. Looking up a child by name also quietly creates the child list, and adding a child depends on that. The value conversion spells out several types that end up exactly where every unlisted type does. Please simplify these parts so that each rule appears once and a lookup only looks up. Results must stay the same for every caller, including null values, dates, nested objects and the sharing of a passed list.

Three parts of this class say more than they do, and in each the extra text hides a simple rule. I want the rules left standing and nothing else, with every result unchanged. The serialized tree probably depends on these exact values, so this is purely a matter of making the code easier to read and safer to extend.

The constructor taking a List of OnlineObject asks whether objects is null and otherwise appends with AddRange. Its own summary already says that on a new instance objects is still null, so the second branch can never run. The cost is that a reader sees AddRange and may conclude that the incoming list is copied. It is not: the node adopts the caller's list. A plain assignment says that directly, and the summary can state the sharing as a fact instead of deriving it from a null check.

With an example, constructing a node named "items" from a list of two objects takes the first branch today and stores that same list reference. After the change it stores the same reference by assignment, so a later Add of a third object still shows up in the caller's list. If the list argument is null, objects ends up null both ways. I do not want to copy the list defensively here, tempting as it is, because that would alter what a caller holding the list observes.

FindParam is the second part. It reads like a query, yet it calls initParameters first, and Add then appends to parameters relying on that hidden step. The summary has to explain the arrangement, which is a sign that the responsibility sits in the wrong method. I would rather have Add call initParameters itself, right before the lookup, so the creation and the append that needs it are in the same method. FindParam can then just return the match, with its summary stating that the list must exist.

The Count check inside FindParam also goes. List.Find on an empty list returns null for a reference type, which is precisely what the initial null in param provides today. For a first child named "a", the present code creates the list, skips the search and returns null, and Add appends. The new code creates the list in Add, searches an empty list, gets null and appends. A second "a" is found in both versions and updated in place. A null argument is still looked up under the node's own name, because that expression in Add stays as it is.

The alternative for the lookup is to have FindParam return null when parameters is null and let Add create the list only on the append path. That works too, but it puts a null test in the query and a creation step in one branch. Calling initParameters up front keeps the current order of events, with the list created before anything is searched, and is the smaller idea to hold in mind.

The third part is setValue. Six case labels, from String to Int64, share a body that is identical to the default body, so they select nothing. They suggest that these types get special treatment and that a new type ought to be registered there, neither of which is true. The whole switch also hangs off an else, one level deeper than it needs to be. I would handle null first and return, then switch over the three names that really differ, and leave ToString to the default.

Taking values through it: the integer 42 matches Int32 today and becomes "42"; afterwards it reaches the default and becomes "42". A DateTime of 5 March 2020, 14:07:09 formats as "2020-03-05 14:07:09Z" and is cut to "2020-03-05 14:07:09" in both versions. Null still sets value to null, and an OnlineObject or OnlineParam is still added as a child without touching value. The summary's remark about types being listed or not loses its meaning, so it has to be reworded.

I considered replacing the name comparison with type tests, and decided against it. An is test would also catch classes derived from OnlineObject, which today have a different type name and are stored as text; turning them into children would change the output. Comparing against typeof would avoid that but would still treat a foreign type with the same short name differently. Since OnlineObject calls setValue directly on existing parameters as well as going through the constructors, keeping the selection by name is the safe choice.

Tests should pin the behaviour that a careless simplification could break: the constructor keeping the caller's list reference, a first Add on a fresh node, a repeated name updating the existing child instead of adding another, and setValue for null, a string, an integer, a date and a nested object. A value set earlier should survive a later setValue with an OnlineObject. Public signatures stay as they are, so callers need no adjustment.

@@ -43,17 +43,14 @@
             setValue(value);
         }
         /// <summary>
-        /// On a new instance objects is still null, so the given list itself becomes the child
-        /// list, and later Add(OnlineObject) calls append to the caller's list.
+        /// The given list itself becomes the child list, it is not copied, so later
+        /// Add(OnlineObject) calls append to the caller's list.
         /// </summary>
         public OnlineParam(string n, List<OnlineObject> lo)
         {
-        	    // force this construcotr to become array "objects"
-        	    name = n;
-        	    if (objects == null)
-        	        objects = lo;
-        	    else
-        	        objects.AddRange(lo);
+            // a list argument fills "objects", not "value"
+            name = n;
+            objects = lo;
         }
         private void initParameters()
         {
@@ -72,16 +69,11 @@
         }
 
         /// <summary>
-        /// Creates the parameters list if needed, which lets Add append right after calling it;
-        /// returns the first child whose name matches, or null.
+        /// Returns the first child whose name matches, or null; the parameters list must exist.
         /// </summary>
         private OnlineParam FindParam(string name)
         {
-            OnlineParam param = null;
-            initParameters();
-            if (parameters.Count > 0)
-                param = parameters.Find(delegate(OnlineParam _op) { return _op.name == name; });
-            return param;
+            return parameters.Find(delegate(OnlineParam _op) { return _op.name == name; });
         }
         public void Add(List<OnlineParam> ops)
         {
@@ -95,6 +87,7 @@
         /// </summary>
         public void Add(OnlineParam op)
         {
+            initParameters();
             OnlineParam param = FindParam(op == null ? name : op.name);
             if (param == null)
             {
@@ -127,36 +120,30 @@
         /// <summary>
         /// Chooses by runtime type name: DateTime becomes "u" text cut to 19 characters;
         /// OnlineObject and OnlineParam are added as children and leave value unchanged; every
-        /// other type, listed or not, is stored through ToString.
+        /// other type is stored through ToString. Null clears value.
         /// </summary>
         internal void setValue(object o)
         {
             if (o == null)
+            {
                 value = null;
-            else
-                switch (o.GetType().Name)
-                {
-                    case ("DateTime"):
-                        value = ((System.DateTime)o).ToString(DateTimeFmt).Substring(0, 19);
-                        break;
-                    case ("OnlineObject"):
-                        Add((OnlineObject)o);
-                        break;
-                    case ("OnlineParam"):
-                        Add((OnlineParam)o);
-                        break;
-                    case ("String"):
-                    case ("Double"):
-                    case ("Decimal"):
-                    case ("Boolean"):
-                    case ("Int32"):
-                    case ("Int64"):
-                        value = o.ToString();
-                        break;
-                    default:
-                        value = o.ToString();
-                        break;
-                }
+                return;
+            }
+            switch (o.GetType().Name)
+            {
+                case "DateTime":
+                    value = ((System.DateTime)o).ToString(DateTimeFmt).Substring(0, 19);
+                    break;
+                case "OnlineObject":
+                    Add((OnlineObject)o);
+                    break;
+                case "OnlineParam":
+                    Add((OnlineParam)o);
+                    break;
+                default:
+                    value = o.ToString();
+                    break;
+            }
         }
     }
 }
